EncryptStream and DecryptStream hang forever when the input stream is not at its start, or yields fewer bytes than its Length reports. Once Read returns 0 nothing advances and the loop never exits. Both helpers should stop when the input runs out and process whatever bytes remain from the current position. Fully rewound streams must give exactly the same output as today.

Both stream helpers drive their copy loop from a byte count. They take `len` from `pStreamInput.Length`, start `chunk` at 0, and repeat while `chunk < len`, adding each `bytesRead`. This assumes the reader will deliver exactly Length bytes. That holds only when the stream sits at position 0 and its Length is honest. If a caller has already read part of the stream, such as a header, the remaining bytes run out before `chunk` reaches `len`. From then on `Read` returns 0, `chunk` stops growing and the loop spins forever. The same happens with any stream whose Length overstates what it delivers. A hang is much worse than a short result or an exception, because the caller never gets control back.

Take a 5-byte MemoryStream positioned at 2 and passed to EncryptStream. Today `len` is 5, the first Read returns 3 so `chunk` is 3, and every later Read returns 0, so it never finishes. Under the new loop the first Read returns 3 and those bytes go through the CryptoStream. The next Read returns 0 and ends the loop, so FlushFinalBlock pads the 3 bytes to one 8-byte block. The normal case is a 5-byte stream at position 0, the kind of stream WriteHddSN passes. Today that gives one Read of 5 and then stops. With the change it gives one Read of 5 and one more Read of 0. The ciphertext is the same 8 bytes either way, so stored files and existing readers are unaffected.

The fix is to treat a zero-byte Read as the end of input, which is the normal Stream contract. I considered keeping the counter and computing `len - Position` instead. That still depends on Length being truthful, and it fails on streams that cannot seek. Reading until exhaustion covers both problems, and the `chunk` counter goes away. I keep reading Length, because `SuggestBufferSize` still needs a size hint. Inputs therefore still have to report a length, and only the doc comment's claim about how the loop stops changes.

The decrypt loop has the same flaw and gets the same treatment. A partially consumed ciphertext stream now reaches FlushFinalBlock with whatever bytes were left. If those bytes are not whole blocks or the padding is wrong, decryption throws there, as the existing doc comment already describes. That is an error the caller can handle, unlike a hang. The `Flush` after each write in EncryptStream and the rewind of the output in DecryptStream stay as they are. ReadHddSNFromFile and WriteHddSN pass streams at position 0, so they behave exactly as before.

A test should encrypt from a MemoryStream advanced a few bytes past its start and assert that the call returns. It should then decrypt the result and check that it holds only the tail bytes. It should also round-trip a rewound stream to confirm that the output length is still rounded up to the next multiple of 8.

@@ -271,8 +271,8 @@
 
 		/// <summary>
 		/// Key and IV both come from the same ASCII string, so it must be exactly 8 bytes for DES
-		/// or setting them throws. The loop stops after Length bytes, so the input must report its
-		/// length.
+		/// or setting them throws. Length only sizes the read buffer, so the input must report its
+		/// length; the loop reads from the current position until the input is exhausted.
 		/// </summary>
 		public static void EncryptStream(Stream pStreamInput, Stream pStreamOutput, string pKey8chars) {
 			DESCryptoServiceProvider c = new DESCryptoServiceProvider();
@@ -283,16 +283,15 @@
 
 			using (CryptoStream cs = new CryptoStream(pStreamOutput, cf, CryptoStreamMode.Write)) {
 				long len = pStreamInput.Length;
-				long chunk = 0;
 				int bytesRead = 0;
 				int bufSz = SuggestBufferSize(len);
 				byte[] buf = new byte[bufSz];
 
-				while (chunk < len) {
-					bytesRead = pStreamInput.Read(buf, 0, bufSz);
+				// Stop when Read returns 0 instead of counting up to Length: a stream that is not
+				// at its start, or delivers fewer bytes than Length reports, would never finish.
+				while ((bytesRead = pStreamInput.Read(buf, 0, bufSz)) > 0) {
 					cs.Write(buf, 0, bytesRead);
 					cs.Flush();
-					chunk += bytesRead;
 				}
 
 				// Writes the padded last block. With the default PKCS7 padding, the output rounds
@@ -321,15 +320,13 @@
 
 			using (CryptoStream cs = new CryptoStream(pStreamOutput, cf, CryptoStreamMode.Write)) {
 				long len = pStreamInput.Length;
-				long chunk = 0;
 				int bytesRead = 0;
 				int bufSz = SuggestBufferSize(len);
 				byte[] buf = new byte[bufSz];
 
-				while (chunk < len) {
-					bytesRead = pStreamInput.Read(buf, 0, bufSz);
+				// Read until the input is exhausted, so a partly consumed stream cannot hang here.
+				while ((bytesRead = pStreamInput.Read(buf, 0, bufSz)) > 0) {
 					cs.Write(buf, 0, bytesRead); //Decrypted
-					chunk += bytesRead;
 				}
 
 				// The rewind happens before the CryptoStream is disposed, which also closes the
